The FAQ popup never reports what goes wrong. When fetching the FAQ fails, the callback's success flag and error text are ignored, so a failed request looks exactly like an empty FAQ. If no client manager is available, the fetch cannot start and the loading popup stays up. A missing or broken cell prefab ends in an unexplained exception partway through building the list. Entries with no question text appear as blank rows. Each of these failures should leave the popup usable, with no loading popup left open, and leave a clear message in the log.

The popup opens with `Init`. It shows a loading popup, asks the client manager for the FAQ, and wires the close button. When the client calls back, `OnFaQResult` closes the loading popup, clears the selection and calls `MakeList`. That method loads two prefabs from Resources, creates a question cell and an answer cell for each entry in `m_global.m_faqList`, and hands the alternating list to `UpdateList`. Every step assumes the step before it succeeded.

The plainest gap is in `OnFaQResult`. It receives `bSuccess` and `error` and never reads either one. A comment there even says the list is rebuilt whatever `bSuccess` is. Rebuilding is fine, because the global list probably still holds whatever it held before, and showing that is better than showing nothing. What is wrong is that the reason for the failure is dropped. Anyone who looks into an empty FAQ popup has no way to tell a server failure from a server that returned no entries. I keep the rebuild and the comment as they are, and add a report when `bSuccess` is false that carries the error text. If the error string is null or empty, the report says the server gave no error text, so the message never ends in a bare colon.

The second gap is in `Init`. `m_client` comes from `m_global.GetClientMgr()` and is used straight away. If that lookup ever returns null, `DoGetFaQInfo` throws after `Tools.ShowPopupLoading` has already run. The callback that would close the loading popup then never arrives, so the user is left looking at a spinner. The exception also skips the close-button wiring, because that wiring comes after the call. My fix sends the call through a branch. With a client, the request is made as now. Without one, `OnFaQResult(false, ...)` is called directly with a short reason. That one path closes the loading popup, logs the failure and builds the list from what is held. Because there is no early return, the close button is still wired in both branches.

I chose to route this through `OnFaQResult` rather than write a separate cleanup in `Init`. A second copy of "close the loading popup and rebuild" would drift from the first. The callback is already the single place where the loading state ends, and I want it to stay that way.

The third gap is the prefab loading. `Resources.Load(...) as GameObject` gives null for a wrong path or for an asset that is not a GameObject. `Instantiate(null)` then throws with a generic message that names neither the path nor the popup. A prefab that loads but lacks `FaQCellQ` or `FaQCellA` fails later, at `cellScpA.Set` or `cellScpQ.Set`, with a plain null reference. Both prefabs are the same for every entry, so checking them once before the loop is enough. I put the check in a small generic helper. It takes the component type and the path, reports a missing asset or a missing component by name, and returns null in either case. `MakeList` stops early if either prefab is unusable.

Checking the prefab rather than each instantiated cell also avoids a half-built list. If the check happened inside the loop after `Instantiate`, the cells made so far would already be orphans, and I would need cleanup code. Checking first means nothing is created when the prefab is broken.

The path literals move into two constants next to the other fields. The helper's messages quote the exact path that failed, and the strings then live in one place instead of being repeated in `MakeList` and the messages. The values are unchanged, so Resources still loads the same assets.

There is a small ordering change at the top of `MakeList`. `m_goList.Clear()` now runs right after `m_list.ClearList(true)` and before the prefab checks. This matters for the early return. If the prefab check fails, `m_goList` must not keep the previous open's cells. `ClearList(true)` has probably just destroyed those objects, and a later `UpdateList` from a click would try to re-add them. With the clear moved up, the early return leaves both the scroll list and `m_goList` empty and consistent.

Inside the loop, an entry whose `m_strQ` is null or empty would produce a question row with no text that still toggles an answer. I skip such entries and count them. I test only the question text. An empty answer under a real question is odd, but it is still a usable row, and dropping it would hide content the server sent. After the loop, a single report gives the number skipped and the total, instead of one line per entry. The loop bound is now read once into `count`, which the report needs. The global list does not change while the loop runs, so the loop covers the same entries as before.

As a worked case, take a failed fetch with `bSuccess` false and `error` "timeout". Today the loading popup closes and the list is rebuilt silently. With the change the same happens, and the log also gets "[UIFaqMgr] Fetching the FAQ list failed: timeout". If `error` is null, the line ends with "no error text from the server" instead.

A second case is a successful fetch of five entries where the third has an empty question. Today that gives ten objects in `m_goList`, including one blank question row. With the change, `m_goList` holds eight objects, still alternating question and answer, and the log reads "[UIFaqMgr] 1 of 5 FAQ entries have no question text and were left out." The question-then-answer order that `OnClick` and the comments rely on is kept, because a skipped entry adds neither cell.

All reporting goes through one private method that prefixes the class name and calls `Debug.LogError`. There is no message-box API I can rely on from here. The log is what a developer or tester will check when the popup shows nothing, so the prefix makes these lines easy to find. The visible behaviour stays conservative. The popup still opens, animates and closes as before, and failures end with an empty or partial list rather than an exception that leaves the popup in an unknown state.

Nothing outside this class changes. `OnFaQResult`, `UpdateList`, `OnClick` and the public fields keep their signatures, so the client callback and any inspector wiring still work. `Show`, `coClose` and the popup stack handling are untouched. The changes a caller or user could notice are that blank-question entries no longer appear, that a missing client or broken prefab no longer throws or leaves the loading popup up, and that error lines now reach the log.

Tests should pin down five things. First, a failed callback still closes the loading popup and logs the given text, or the fallback text when the error is empty. Second, a null client produces the same outcome without throwing, and the close button still works. Third, a wrong prefab path leaves both lists empty and logs that path. Fourth, a prefab without its cell component is reported by type name. Fifth, an entry with an empty question is left out while `m_goList` keeps strict question-answer pairs.

@@ -45,7 +45,12 @@
 
         Tools.ShowPopupLoading(transform, -10f);
 
-        m_client.DoGetFaQInfo(OnFaQResult);
+        // Without a client the request never starts and the loading popup would stay up, so the
+        // failure goes through the same callback that a failed request uses.
+        if (m_client != null)
+            m_client.DoGetFaQInfo(OnFaQResult);
+        else
+            OnFaQResult(false, "no client manager is available");
 
         m_btnClose.scriptWithMethodToInvoke = this;
         m_btnClose.methodToInvoke = "OnClose";
@@ -54,6 +59,13 @@
     public void OnFaQResult(bool bSuccess, string error)
     {
         Tools.ClosePopupLoading();
+
+        if (!bSuccess)
+        {
+            // A failed fetch must not look like an empty FAQ, so the reason is reported.
+            string reason = string.IsNullOrEmpty(error) ? "no error text from the server" : error;
+            ReportError("Fetching the FAQ list failed: " + reason);
+        }
 
         // The list is rebuilt whatever bSuccess is. With the selection cleared, the new list does
         // not scroll.
@@ -65,15 +77,27 @@
     void MakeList()
     {
         m_list.ClearList(true);
-
-        GameObject prefCellQ = Resources.Load("More/pref/prefFaQListQ") as GameObject;
-        GameObject prefCellA = Resources.Load("More/pref/prefFaQListA") as GameObject;
-
         m_goList.Clear();
 
-        for (int i = 0; i < m_global.m_faqList.GetCount(); i++)
+        // Both prefabs are checked before anything is instantiated, so a missing or broken cell
+        // prefab leaves an empty list and a log message instead of an exception halfway through.
+        GameObject prefCellQ = LoadCellPrefab<FaQCellQ>(PREF_CELL_Q_PATH);
+        GameObject prefCellA = LoadCellPrefab<FaQCellA>(PREF_CELL_A_PATH);
+        if (prefCellQ == null || prefCellA == null)
+            return;
+
+        int count = m_global.m_faqList.GetCount();
+        int skipped = 0;
+        for (int i = 0; i < count; i++)
         {
             FaQInfo info = m_global.m_faqList.GetAt(i);
+
+            // An entry without question text would show as a blank row that opens an answer.
+            if (string.IsNullOrEmpty(info.m_strQ))
+            {
+                skipped++;
+                continue;
+            }
 
             GameObject cellQ = Instantiate(prefCellQ) as GameObject;
             FaQCellQ cellScpQ = cellQ.GetComponent<FaQCellQ>();
@@ -91,7 +115,33 @@
             m_goList.Add(cellA);
         }
 
+        if (skipped > 0)
+            ReportError(skipped + " of " + count + " FAQ entries have no question text and were left out.");
+
         UpdateList();
+    }
+
+    GameObject LoadCellPrefab<T>(string path) where T : Component
+    {
+        GameObject pref = Resources.Load(path) as GameObject;
+        if (pref == null)
+        {
+            ReportError("FAQ cell prefab is missing at Resources/" + path + ".");
+            return null;
+        }
+
+        if (pref.GetComponent<T>() == null)
+        {
+            ReportError("FAQ cell prefab " + path + " has no " + typeof(T).Name + " component.");
+            return null;
+        }
+
+        return pref;
+    }
+
+    void ReportError(string message)
+    {
+        Debug.LogError("[UIFaqMgr] " + message);
     }
 
     public void OnClick(FaQCellA answer)
@@ -144,6 +194,9 @@
     ClientMgr m_client = null;
     GlobalMgr m_global = null;
 
+    const string PREF_CELL_Q_PATH = "More/pref/prefFaQListQ";
+    const string PREF_CELL_A_PATH = "More/pref/prefFaQListA";
+
     UIListItem m_selectedItem = null;
     public List<GameObject> m_goList = new List<GameObject>();
 }
